The redelivery page defines separate errors for a missing postcode, a malformed one and one in the Isle of Man or Channel Islands, and for a missing contact, a bad email address and a bad phone number. Nothing on the page says which one fits what the customer typed, so each screen must work that out alone and may disagree with another. Let callers hand over the raw text of the postcode field or the email-or-phone field and get back the one fitting error, or null when the text is acceptable. Existing errors must stay as they are.

The page describes its errors one property at a time, and each property only builds a NetworkError from the page name, a sequence, a text and, in two cases, a category. For the postcode field that gives ErrorRequiredPostcode, ErrorInvalidPostcode and ErrorCantRedeliverToIsleOfManOrChannelIslands, and for the contact field ErrorRequiredEmailOrPhone, ErrorInvalidEmail and ErrorInvalidPhone. What separates one from the next is carried by the names alone. A caller has to know the rule, apply it and then pick the property.

That is awkward because the rule belongs to the errors. If one screen tests for the Isle of Man before checking the format and another does it afterwards, the same typing gives two different errors. The page object already owns the set of errors, so it is the natural place to own the choice among them too. The program holds one shared instance of this type in a public static field, so a method on it is easy to reach from any screen.

I want two methods, FindPostcodeError and FindEmailOrPhoneError, each taking the raw field text and returning a NetworkError or null. Returning the error itself is better than returning a sequence number, because a caller would then have to map the number back to a property. Both methods read the existing properties, so the sequence, text and category of whatever comes back are exactly those a direct read gives. NetworkError is probably a class, as its static BuildError factory suggests, and null as the all-clear depends on that.

For the postcode I take out all white space and convert to upper case first, since people type postcodes with and without the gap and in either case. An empty result is the required error. Then comes the format: one or two letters, a digit, an optional letter or digit, then a digit and two letters. Only text that passes is tested for the areas IM, JE and GY. That order matters, because a fragment such as "IM" is not yet a postcode, and telling the customer that we cannot deliver there would be premature.

Two inputs show the difference. With "im1 1aa" the present class offers the properties and no answer. With the new method the text becomes "IM11AA", passes the format and starts with IM, so ErrorCantRedeliverToIsleOfManOrChannelIslands comes back. With "SW1A 1AA" the text becomes "SW1A1AA", passes the format and matches none of the three areas, so the result is null. Cut short to "SW1A 1", it no longer ends in a digit and two letters, and the answer is ErrorInvalidPostcode.

ErrorCantDeliverToPostcode stays out of the choice on purpose. Its text is about the delivery office that holds the item, and that cannot be read from the postcode. A null result therefore means that the text itself is fine, not that a redelivery is certain to be possible, and the comment on the postcode errors has to say so. Otherwise someone could drop the later check that leads to that error.

The contact field is less clear-cut, because one box accepts two kinds of value. An at sign is a strong sign that an email address is meant, so any text containing one is judged as an email and can only give ErrorInvalidEmail or null. Text with no at sign and no letters is judged as a phone number. Text with letters but no at sign, such as "jo.example.com", could be either attempt gone wrong. For that I return ErrorRequiredEmailOrPhone, whose resource name asks for a valid email address or phone number, and so fits better than guessing. The existing comment calls it only a required-field error, so that wording has to widen.

The checks themselves stay modest. An email needs something before a single at sign and a dot with text on both sides after it, so "jo@example" gives ErrorInvalidEmail and "jo@example.com" gives null. For a phone number I drop white space, hyphens and round brackets, then accept an optional plus and 10 to 15 digits. "07700 900123" becomes eleven digits and passes, while "0770" gives ErrorInvalidPhone. Dots between digits are not dropped, so a number written that way is refused. A stricter email pattern would mostly turn away unusual but real addresses.

I keep the patterns as constants and use the static Regex calls. The instance is created from a static field of another type, and constants leave no initialisation order to think about. It needs one new import, System.Text.RegularExpressions. I write the digit classes as 0 to 9 instead of the shorthand, because the shorthand in .NET also accepts digits from other scripts.

Null input deserves care, since an untouched field may well arrive as null. Both methods treat null like empty text and return the required error. Nothing is stored between calls, and no property changes, so code that reads the errors directly carries on as before. Screens that already have their own checks can move over when it suits them.

A test should pin the order of the postcode checks with null, spaces only, "IM", "im1 1aa", "JE2 3AB", "GY1 1AA" and "SW1A 1AA", comparing the result with the matching property by its content, because each read builds the error again. For the contact field it should cover null, "jo.example.com", "jo@example", "jo@example.com", "0770", "07700 900123" and "+44 (0)7700-900123". The last becomes a plus and thirteen digits and must give null. One historic postcode, "GIR 0AA", does not fit the format and is refused. I accept that for redeliveries to a customer's address.

@@ -2,8 +2,10 @@
  * Describes the redelivery landing page. It fixes the page's step and LandingPage template, builds
  * two navigation events once for each instance, and exposes fifteen errors as properties. The page
  * name comes from the shared redelivery base, so every error is keyed to "Redelivery" plus its own
- * sequence number. Callers read an error property at the moment they need that error.
+ * sequence number. Callers read an error property at the moment they need that error, or pass the
+ * text of the postcode or contact field to a Find method and get the error that fits it.
  */
+using System.Text.RegularExpressions;
 using Library.SelveTor.Portable.SharedResources;
 
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes.Redelivery
@@ -18,6 +20,15 @@
         /// </summary>
         public override string PageApplicationStep => this.PageApplicationName;
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.LandingPage;
+
+        /// <summary>
+        /// Both postcode patterns expect upper case text without white space. The phone pattern
+        /// expects text without white space, hyphens and round brackets.
+        /// </summary>
+        private const string PostcodePattern = "^[A-Z]{1,2}[0-9][A-Z0-9]?[0-9][A-Z]{2}$";
+        private const string ExcludedPostcodeAreaPattern = "^(IM|JE|GY)";
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        private const string PhonePattern = @"^\+?[0-9]{10,15}$";
 
         /// <summary>
         /// These events are built once in the constructor and kept for the instance's lifetime. The
@@ -65,6 +76,11 @@
         public NetworkError ErrorRequiredCityOrTown => NetworkError.BuildError(this.PageApplicationName,
             errorSequence: 6,
             errorType: StringResource.error_please_enter_a_city_or_town);
+        /// <summary>
+        /// The postcode has four errors (7 to 10). FindPostcodeError picks between 7, 8 and 9.
+        /// Error 10 depends on the delivery office holding the item, which the text of the postcode
+        /// cannot tell, so the caller still decides on that one.
+        /// </summary>
         public NetworkError ErrorRequiredPostcode => NetworkError.BuildError(this.PageApplicationName,
             errorSequence: 7,
             errorType: StringResource.error_please_enter_a_postcode);
@@ -78,6 +94,27 @@
             errorSequence: 10,
             errorType: StringResource.error_the_delivery_office_holding_your_item_doesnt_deliver_to_that_postcode,
             errorCategory: TorvarelErrorTypeCategory.ServiceMessage);
+        /// <summary>
+        /// Returns the error that fits the typed postcode, or null when the text is acceptable. The
+        /// format is checked before the area, so an unfinished postcode is always invalid.
+        /// </summary>
+        public NetworkError FindPostcodeError(string postcode)
+        {
+            string compact = Regex.Replace(postcode ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+            if (compact.Length == 0)
+            {
+                return this.ErrorRequiredPostcode;
+            }
+
+            if (!Regex.IsMatch(compact, PostcodePattern))
+            {
+                return this.ErrorInvalidPostcode;
+            }
+
+            return Regex.IsMatch(compact, ExcludedPostcodeAreaPattern)
+                ? this.ErrorCantRedeliverToIsleOfManOrChannelIslands
+                : null;
+        }
         public NetworkError ErrorRequiredItemReference => NetworkError.BuildError(this.PageApplicationName,
             errorSequence: 11,
             errorType: StringResource.error_please_enter_a_valid_item_number_from_the_something_for_you_card);
@@ -89,7 +126,8 @@
             errorType: StringResource.error_please_enter_a_valid_email_address_or_phone_number);
         /// <summary>
         /// Email and phone each have their own invalid-format error (14 and 15), besides the
-        /// combined required-field error at 13.
+        /// combined error at 13, which covers an empty field and text that could be meant as
+        /// either. FindEmailOrPhoneError picks between the three.
         /// </summary>
         public NetworkError ErrorInvalidEmail => NetworkError.BuildError(this.PageApplicationName,
             errorSequence: 14,
@@ -97,6 +135,26 @@
         public NetworkError ErrorInvalidPhone => NetworkError.BuildError(this.PageApplicationName,
             errorSequence: 15,
             errorType: StringResource.error_please_enter_a_valid_phone_number);
+        /// <summary>
+        /// Returns the error that fits the typed contact, or null when the text is acceptable. Text
+        /// with an at sign is judged as an email, text without letters as a phone number.
+        /// </summary>
+        public NetworkError FindEmailOrPhoneError(string emailOrPhone)
+        {
+            string text = (emailOrPhone ?? string.Empty).Trim();
+            if (text.Contains("@"))
+            {
+                return Regex.IsMatch(text, EmailPattern) ? null : this.ErrorInvalidEmail;
+            }
+
+            if (text.Length == 0 || Regex.IsMatch(text, @"\p{L}"))
+            {
+                return this.ErrorRequiredEmailOrPhone;
+            }
+
+            string digits = Regex.Replace(text, @"[\s()-]", string.Empty);
+            return Regex.IsMatch(digits, PhonePattern) ? null : this.ErrorInvalidPhone;
+        }
     }
 
     #endregion TorvarelViewTypeRedelivery
